Account data keeps stray blanks around its values. If someone pastes an email address with a trailing space into a registration, that space becomes part of the account name, and a later password change under the clean name refers to a different string. The first name, last name and VuId have the same problem.

White space around these values, and around the account name in a password change request, should not survive in the contract objects. Missing values stay missing, and blanks inside a value stay. Passwords must be carried exactly as entered. The contract documentation should say all this.

Both contract classes involved here are plain carriers. ChangePasswordRequest holds AccountName, NewPassword and OldPassword, and MtAccount holds Vorname, Nachname, EmailAdresse and VuId. Every one of these is an auto-property, so whatever text is assigned comes back unchanged, including any blanks before or after it.

For most free text that would be a cosmetic matter, but here it touches identity. The comment on EmailAdresse says that the address will be used as the user's account name. AccountName is then how a password change says which account it means. The two values are meant to be the same string, yet nothing in either class makes that hold when one of them was typed or pasted with a stray space.

Take a registration where EmailAdresse is assigned an address followed by one space. Today the property returns the address with that space, and the account name is derived from it. Later the same person sends a password change with AccountName set to the clean address. The two strings differ by one character, so an exact comparison treats them as different accounts. The reverse also happens: AccountName assigned "konto17 " reads back as "konto17 ", which does not equal "konto17".

With the new setters, AccountName assigned "konto17 " reads back as "konto17", and EmailAdresse drops its trailing space in the same way. VuId assigned " 00417 " returns " 00417 " today and will return "00417". The leading zeros stay because the value is still text and nothing parses it. That fits the existing comment that no format check happens here, and I extend that comment so it also mentions the one thing that now does happen.

I want the cleaning in the property setters, not in a separate method that someone has to call. The contracts are most likely filled by a deserializer or a form, and both go through the public setters. A separate step would have to be remembered at every place that receives one of these objects, and one forgotten call would bring the mismatch back. Trimming in the getter would give readers the same result, but it would repeat the work on each read and leave the untidy value in the object.

Each setter uses value?.Trim(), which needs no new import. Null stays null, so an omitted field can still be told apart from one that was sent. A value made only of blanks becomes the empty string. I deliberately do not turn it into null, because an empty string that is sent today arrives as an empty string, and collapsing the two would add a second, unrelated change. Code that checks for null or empty will now also catch a name made only of blanks, which seems right to me.

Trim removes white space only at the ends. Vorname assigned "  Anna Maria " becomes "Anna Maria", with the inner space kept, since double first names are ordinary. I also leave casing alone. Whether account names are compared with regard to case is a decision for the code that stores them, and lower-casing here would change what users see. Zero-width characters are not white space for Trim, so they would still get through; I accept that limit rather than invent a character list.

The two passwords are the exception that has to be stated. A leading or trailing blank can be a legitimate part of a password, and trimming OldPassword could make a correct entry fail. NewPassword and OldPassword therefore remain auto-properties. Since the property next to them now trims, somebody might later extend the same treatment to them for consistency, so I add a short remark to each saying that blanks belong to the value.

Property names, types and accessors stay as they are, so object initializers and serialized member names are unaffected. The new backing fields are private, and the usual JSON serializers work on public properties, so they should not show up in any payload. What a caller will notice is that the five trimmed properties can return a shorter string than was assigned. That is the point of the change, and the documentation comments in the two classes cover it.

Two things outside these classes deserve a check. If accounts already exist whose stored name ends in a blank, a password change can no longer address them through AccountName, because the blank is now dropped; such records would probably need cleaning up once. And if a form binds directly to Vorname or Nachname and writes back on every keystroke, a space typed between two names would be trimmed before the next letter arrives. Binding that writes when the field loses focus has no such problem, and that is probably what is in use.

Tests can be small. For each of the five properties, assign a value with blanks and a tab on both sides and expect the bare value, then assign null and expect null. One case should pin that a value of only blanks gives an empty string, and one that "Anna Maria" keeps its inner space. For the passwords, " geheim " must come back from both NewPassword and OldPassword with both blanks intact.

The most useful test ties the two classes together. Assign the same text to MtAccount.EmailAdresse with a trailing space and to ChangePasswordRequest.AccountName with a leading one, and require the two properties to be equal. That fails with the present auto-properties and holds with the new setters. A deserialization round trip would be a sensible addition, since it would confirm that incoming payloads really pass through the setters.

@@ -8,19 +8,35 @@
 /// </summary>
 public sealed class ChangePasswordRequest
 {
+    private string? _accountName;
+
     /// <summary>
     /// Gets or sets the account name whose password is to be changed.
     /// </summary>
-    public string? AccountName { get; set; }
+    /// <remarks>
+    /// Surrounding white space is dropped on assignment, so that the name matches the one
+    /// an account gets from <see cref="MtAccount.EmailAdresse"/>.
+    /// </remarks>
+    public string? AccountName
+    {
+        get => _accountName;
+        set => _accountName = value?.Trim();
+    }
 
     /// <summary>
     /// Gets or sets the new password.
     /// </summary>
+    /// <remarks>
+    /// Kept exactly as entered: leading and trailing blanks are part of the password.
+    /// </remarks>
     public string? NewPassword { get; set; }
 
     /// <summary>
     /// Gets or sets the current password.
     /// </summary>
+    /// <remarks>
+    /// Kept exactly as entered: leading and trailing blanks are part of the password.
+    /// </remarks>
     public string? OldPassword { get; set; }
 }
 
@@ -119,27 +135,62 @@
 /// <summary>
 /// Encapsulates all necessary information that is required to register a new user account.
 /// </summary>
+/// <remarks>
+/// All values are stored without surrounding white space. A missing value stays <c>null</c>;
+/// a value that consists only of white space becomes an empty string.
+/// </remarks>
 public sealed class MtAccount
 {
+    private string? _vorname;
+    private string? _nachname;
+    private string? _emailAdresse;
+    private string? _vuId;
+
     /// <summary>
     /// The first name of the person this account is being created for.
     /// </summary>
-    public string? Vorname { get; set; }
+    /// <remarks>
+    /// Blanks between several first names are kept.
+    /// </remarks>
+    public string? Vorname
+    {
+        get => _vorname;
+        set => _vorname = value?.Trim();
+    }
 
     /// <summary>
     /// The last name of the person this account is being created for.
     /// </summary>
-    public string? Nachname { get; set; }
+    /// <remarks>
+    /// Blanks between the parts of a last name are kept.
+    /// </remarks>
+    public string? Nachname
+    {
+        get => _nachname;
+        set => _nachname = value?.Trim();
+    }
 
     /// <summary>
     /// The email address that will be used as the user's account name.
     /// </summary>
-    public string? EmailAdresse { get; set; }
-
-    /// <summary>
-    /// Carried as text with no format check here.
-    /// </summary>
-    public string? VuId { get; set; }
+    /// <remarks>
+    /// Surrounding white space is dropped on assignment; otherwise a pasted blank would
+    /// become part of the account name. Casing is left as entered.
+    /// </remarks>
+    public string? EmailAdresse
+    {
+        get => _emailAdresse;
+        set => _emailAdresse = value?.Trim();
+    }
+
+    /// <summary>
+    /// Carried as text with no format check here; only surrounding white space is dropped.
+    /// </summary>
+    public string? VuId
+    {
+        get => _vuId;
+        set => _vuId = value?.Trim();
+    }
 }
 
 #region RegisterMtAccountResponse
